A wide attack zone hits each tile or actor once per activation. The zone already stores the time of every target's last hit, but nothing in the base class uses it, so an effect that should burn or grind whatever stays inside needs its own bookkeeping in a subclass. Let a zone type opt in to hitting the same target again at a chosen interval while its damage window is open, for tiles and actors alike, with an optional cap on hits per target. Zones that do not opt in must behave exactly as they do today.

The zone keeps one LFWideAttackTargetInfo per tile or actor it has struck. OnAttackBlock and OnAttackActor both start by looking the target up, and if a record exists they return. Otherwise they create a record, add it to targets, run the hit hook and stamp lastHitTime with Time.time. So the first contact is the only one that counts, however long the target stays in the zone.

The odd part is lastHitTime. Both methods write it after each hit, yet the only question either of them asks about a record is whether it exists. The data needed for periodic damage is being collected and then ignored. That is the gap: the base class can do a single strike, but not a lingering area, although the record is shaped for one.

Subclasses feel this already. The healing aura zone overrides OnTriggerStay, creates its own records and stamps lastHitTime itself, which is probably a hand-made version of this timing. Another zone calls RemoveTargetInfo on its target to make it hittable again. Both work, but each new lingering effect would have to repeat one of those arrangements, and RemoveTargetInfo takes an LFActor, so it offers nothing for tiles.

I could lean on RemoveTargetInfo as the general mechanism and drop records when they expire. I prefer not to, because deleting the record throws away the last hit time and any count of hits, which are exactly what an interval and a cap need. Keeping the record and asking whether it is due again is simpler, and one question can serve tiles and actors.

The setting belongs beside lifeTime and logicDuration, as protected fields that a subclass fills before base.StartEffect. I want two: rehitInterval in seconds, and maxHitsPerTarget. Both default to 0, meaning no repeats and no cap respectively. The signatures of StartEffect and CreateWideAttackZone can stay alone, so nobody who spawns a zone has to know about this. The cap has an effect only when the interval is positive, since without repeats every target gets one hit anyway.

The cap earns its place because an interval alone leaves the total slightly dependent on timing. Repeats come from physics callbacks, so each lands on the first step at or after the interval, and the next wait is measured from that actual hit. When the last expected hit falls close to the end of the window, it may or may not fit. A designer who wants exactly three hits should be able to say three. That needs a hit counter on the record, increased next to the lastHitTime stamp.

Take a zone with the default logicDuration of 1 second, an actorDamage of 10, and an actor inside from the start. Today OnAttackActor hits at about 0 seconds, and each later call finds the record and returns, so the zone passes 10 damage in all. With rehitInterval at 0.3, the hits fall at about 0, 0.3, 0.6 and 0.9 seconds, which makes 40. With maxHitsPerTarget at 2 as well, the third check sees a hitCount of 2 and refuses, so the total is 20. With rehitInterval left at 0 the new check answers false at once, and the total is 10 as before.

Leaving and re-entering needs no special case. The record survives the exit, so an actor that steps out after a hit and returns 0.1 seconds later is still inside a 0.3 second interval and is not struck early. Once the interval has passed, the next contact hits it whether or not it has been standing there the whole time. Stepping in and out therefore gives neither extra hits nor a fresh cap. A restart of the zone or a RemoveTargetInfo call does start the count afresh, and the comment on RemoveTargetInfo should say so.

A repeat goes through the same OnHitBlock and OnHitActor hooks as a first hit. For actors that means ccStatus and ccDuration are passed each time along with the damage. A zone with a stun longer than its interval would probably keep its victim stunned, so whoever opts in has to choose those values together. I do not want to strip crowd control from later hits silently, because a slow that refreshes is just as reasonable, and a subclass can decide in its own override.

The order inside the two methods matters for existing overrides. Some zones look up the record for an actor or remove it, possibly from within the hit hook, so a first hit must still add the record before the hook, with a lastHitTime of 0, and stamp it afterwards. If the hook removes the record, the stamp and the count go to an object that is no longer in targets, which is harmless and matches what happens now. Fence handling is a separate overload and has no record at all, so it is not part of this.

One engine matter still has to be checked in play: repeats depend on the stay callback continuing to arrive. If physics puts a motionless zone and a motionless target to sleep, that callback may pause, and a long-lived zone would then miss hits. It cannot affect zones with the default interval, since they ignore later callbacks anyway. The comments that promise a target is always skipped after its first hit, in the file header and above OnTriggerStay, would become false and have to mention repeats.

A test should first pin the default: many stay calls on one actor and one tile give one hit each. Then, with an interval set, a call just before it elapses gives nothing, and one at or after it gives a second hit, for both kinds of target. A cap of 1 with an interval should still give a single hit, and a cap of 0 should allow repeats until the damage window closes. Finally, removing an actor's record should allow an immediate hit whose count begins at 1.

@@ -5,8 +5,10 @@
  * and clears its target list. Each frame Update calls Process, which advances curDuration; trigger
  * callbacks deal damage only while curDuration is below logicDuration, and EndEffect runs once
  * curDuration reaches lifeTime. A tile or actor is recorded in targets on its first hit and
- * skipped afterwards, unless its record is removed. Subclasses set lifeTime, logicDuration, damage
- * and crowd control before calling base.StartEffect, and they override the hit hooks.
+ * skipped afterwards, unless its record is removed or rehitInterval is set, in which case it is
+ * hit again each time the interval has passed, up to maxHitsPerTarget. Subclasses set lifeTime,
+ * logicDuration, damage, crowd control and the repeat settings before calling base.StartEffect,
+ * and they override the hit hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
     public LFActor targetActor;
     public LFTileSet targetBlock;
     /// <summary>
-    /// Set to Time.time right after the hit is applied.
+    /// Set to Time.time right after each hit is applied.
     /// </summary>
     public float lastHitTime;
+    /// <summary>
+    /// Hits that OnAttackBlock or OnAttackActor has applied since the record was created.
+    /// </summary>
+    public int hitCount;
 
     public static LFWideAttackTargetInfo Create(float hittime=0f, LFActor actor=null, LFTileSet block=null)
     {
@@ -73,6 +79,17 @@
     protected float lifeTime = 1f;
     protected float logicDuration = 1f;
 
+    /// <summary>
+    /// Seconds before a target that was already hit can be hit again while the damage window is
+    /// open. 0 means one hit per target and activation.
+    /// </summary>
+    protected float rehitInterval = 0f;
+
+    /// <summary>
+    /// Most hits one target can take when rehitInterval is set; 0 means no limit.
+    /// </summary>
+    protected int maxHitsPerTarget = 0;
+
     public string opt;
 
     /// <summary>
@@ -211,7 +228,8 @@
     /// <summary>
     /// Unlike OnTriggerEnter, this callback does not check fences, and a tile hit does not return,
     /// so the actor check is still reached. It runs on every physics step, but OnAttackBlock and
-    /// OnAttackActor skip targets already in the list.
+    /// OnAttackActor skip targets already in the list until a repeat hit is due. Repeat hits on
+    /// targets that stay inside the zone come from here.
     /// </summary>
     protected virtual void OnTriggerStay(Collider other)
     {
@@ -253,19 +271,24 @@
     }
     protected virtual void OnAttackBlock(LFTileSet block)
     {
-        // Duplicate check: a tile already in targets gets no further hits.
+        // Duplicate check: a tile already in targets is hit again only when a repeat is due.
         LFWideAttackTargetInfo targetInfo = GetTargetInfo(block);
 
         if (targetInfo != null)
-            return;
-
-
-        targetInfo = LFWideAttackTargetInfo.Create(0f, null, block);
-        targets.Add(targetInfo);
+        {
+            if (!IsRepeatHitDue(targetInfo))
+                return;
+        }
+        else
+        {
+            targetInfo = LFWideAttackTargetInfo.Create(0f, null, block);
+            targets.Add(targetInfo);
+        }
 
         OnHitBlock(block);
 
         targetInfo.lastHitTime = Time.time;
+        targetInfo.hitCount++;
     }
 
     protected virtual void OnAttackActor(LFActor actor)
@@ -273,16 +296,21 @@
         LFWideAttackTargetInfo targetInfo = GetTargetInfo(actor);
 
         if (targetInfo != null)
-            return;
-
-
-        // The record is added before the hit hook runs.
-        targetInfo = LFWideAttackTargetInfo.Create(0f, actor, null);
-        targets.Add(targetInfo);
+        {
+            if (!IsRepeatHitDue(targetInfo))
+                return;
+        }
+        else
+        {
+            // The record is added before the hit hook runs.
+            targetInfo = LFWideAttackTargetInfo.Create(0f, actor, null);
+            targets.Add(targetInfo);
+        }
 
         OnHitActor(actor);
 
         targetInfo.lastHitTime = Time.time;
+        targetInfo.hitCount++;
     }
 
     protected virtual void OnHitBlock(LFTileSet target)
@@ -293,6 +321,20 @@
     protected virtual void OnHitActor(LFActor target)
     {
         target.OnHit(mOwner, actorDamage, ccStatus, ccDuration);
+    }
+
+    /// <summary>
+    /// Decides whether a target that already has a record may be hit again now.
+    /// </summary>
+    protected bool IsRepeatHitDue(LFWideAttackTargetInfo info)
+    {
+        if (rehitInterval <= 0f)
+            return false;
+
+        if (maxHitsPerTarget > 0 && info.hitCount >= maxHitsPerTarget)
+            return false;
+
+        return Time.time - info.lastHitTime >= rehitInterval;
     }
 
 
@@ -323,7 +365,7 @@
 
     /// <summary>
     /// Removes only the first record for actor, which lets that actor be hit again in this
-    /// activation.
+    /// activation without waiting for rehitInterval, and with its hit count starting over.
     /// </summary>
     protected void RemoveTargetInfo(LFActor actor)
     {
